Once a prescription has been recorded against a sale, the service cannot take it back. If it was attached to the wrong sale or patient, the record stays, and so do the name and ID number copied onto the sale header and its lines. I need a prescription to be cancellable as one all-or-nothing step. The record should go, and the copied name and ID number should be blanked, but only where they still belong to that prescription's patient. Image records should stay untouched. Recording a prescription must keep working exactly as it does today.

Recording a prescription leaves traces in three tables: the row in jxc_trd_rcpforsale, a name and ID number on the JXC_Trd_SaleMain header, and the same pair on the JXC_Trd_SaleList lines whose goods type is marked IsPrescriptionHandle. The statement builders here only know how to write that pair. Nothing in them blanks it, and the one delete the class describes is for image records. A prescription put on the wrong sale therefore stays there until somebody repairs the tables by hand.

The sale form calls Add first and then ExecRcpForSale with the model, its sale list and the batch setting. That makes the shape of the reverse operation fairly clear: a public CancelRcpForSale taking those same four parameters, including the out message. Whoever holds what was used to record a prescription also holds everything needed to cancel it, and the lines are found by the same keys that found them the first time.

The main design question is whether cancelling gets its own SQL or shares the builders. The line update is matched by sale number, goods code, optionally batch number, and price. If I write a second copy of that matching for cancelling, the two can drift apart, and a cancel that misses a line the recording touched is worse than no cancel at all. So I keep one header builder and one line builder and give each an isCancel argument. Both are private, so the longer signatures affect only calls inside this class.

Two small helpers carry the difference. getStampSetSql yields the set clause: the patient's name and ID number when recording, two empty texts when cancelling. getStampOwnerSql yields nothing when recording and, when cancelling, an extra condition that the row still holds this patient's name and ID number. Both pass values through EscapeSql as the present statements do, so a name is compared in the same form in which it was written.

The owner condition matters because a sale can receive more than one prescription. The header update today matches on SaleNo alone, so a later prescription for another patient simply overwrites the earlier pair. If cancelling the earlier one also matched on SaleNo alone, it would wipe the later patient from the header. With the condition in place, the header and any line now carrying someone else's details are left as they are.

Take SaleNo S1, ClientName O'Brien and IDNum 123. The header builder now gives update JXC_Trd_SaleMain set RxSaleName = 'O''Brien' , IdentityCard = '123' where SaleNo = 'S1', with a trailing space. Called with isCancel false, the new builder gives that same text, trailing space included. Called with true, it gives set RxSaleName = '' , IdentityCard = '' where SaleNo = 'S1' and RxSaleName = 'O''Brien' and IdentityCard = '123'.

For a sale line with goods code G7, batch B2 and price 12.50 in batch mode, today's where clause is SaleNo = 'S1' and GoodCode = 'G7' and BatchNo = 'B2' and Price = 12.50. Without batches, the BatchNo part is absent. The two present branches differ in nothing else, so the line builder can assemble one statement and insert the batch condition only when isBatch is true. The recording text comes out the same in both modes, and the cancelling text appends the owner condition after the price.

The goods type check needs different treatment in the two directions. When recording, it decides which lines deserve the patient's details, and an unknown or unmarked type must still give an empty string that the caller skips. When cancelling, the same check could do harm: if a type loses its IsPrescriptionHandle mark after the sale, its lines would be passed over and keep the name. So the check runs only when recording. For lines that were never filled in, the owner condition already keeps the update from changing anything of substance.

A missing name or ID number deserves a thought. EscapeSql returns null for null, and concatenation turns that into an empty quoted text, so recording a null ClientName writes an empty name. The owner condition goes through the same path and compares against an empty text, so it finds that row again. This is also why I blank to an empty text and not to null: it is a value these columns already receive today, whereas I would have to check whether they accept null.

The record itself goes by ID, in the same statement list as the updates. I considered deleting it separately with a parameterised call, in the manner of the image delete, but then a failure between the two calls could leave blanked lines with a surviving record, or the reverse. DBHelper.ExecuteNonQueryTran already takes a list of statement texts for recording, so handing it the header update, the line updates and the delete together gives the all-or-nothing behaviour the request asks for.

Error handling follows ExecRcpForSale. ErrorMsg is set to empty before execution, an exception yields false with a failure text, and a null list ends up in the same catch because the loop throws. The text says that cancelling failed, since reusing the one about saving would mislead the person at the till. An empty list still blanks the header and removes the record. One thing still has to be checked: that ExecuteNonQueryTran does not treat a statement affecting zero rows as a failure, because the owner condition makes such statements normal.

Two limits are worth stating in the comments. The model passed in must carry the name and ID number as they were recorded; if a caller changes them on the object first, the owner condition no longer matches and only the record disappears. And if one sale holds two prescriptions for the same patient, cancelling one blanks the header that both share, since the header keeps no link to a particular record. Telling them apart would need a stored reference, which is a larger matter.

Image records stay out of it. They are keyed by order ID and type, and each names a file, so removing the rows here would probably leave the files behind with nothing pointing at them. A caller that wants them gone can still use the existing image delete for each type. The class comment also needs care, because it says that the delete uses named parameters, and with a second delete sent as text that is only true of the image one.

Tests should first pin the recording statements character for character, with and without batches, and for an unmarked goods type that must still produce no line update. For cancelling, I would record a prescription, cancel it, and check that the record is gone and the header and lines are blank. Then I would record a second patient on the same sale, cancel the first, and check that the second patient's details survive. A name with an apostrophe, a null ID number and a goods type unmarked after recording round this off, along with a forced failure that must leave all three tables as they were.

@@ -1,10 +1,12 @@
 /*
  * Stores prescription records tied to retail sales, reads them and sale lines back, copies the
  * patient's name and ID number onto a sale's header and prescription-handled lines, lists users,
- * and keeps image file records keyed by order ID and type. Inserts and the delete use named ?
+ * and keeps image file records keyed by order ID and type. Inserts and the image delete use named ?
  * parameters. The read methods build a select and append the caller's condition and order text
  * verbatim. ExecRcpForSale gathers one header update plus zero or more line updates and hands them
- * to DBHelper.ExecuteNonQueryTran as a single list. The class holds no fields, so calls share no
+ * to DBHelper.ExecuteNonQueryTran as a single list. CancelRcpForSale is its reverse: it blanks the
+ * copied name and ID number and deletes the prescription record, also as a single list. Both use
+ * the same statement builders, so they match the same rows. The class holds no fields, so calls share no
  * state and need no order.
  */
 using System;
@@ -129,38 +131,66 @@
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
-        private string getRcpForSaleMainSql(jxc_trd_rcpforsale rs)
+        /// <summary>
+        /// Set clause shared by the header and line updates: the patient's name and ID number when
+        /// a prescription is recorded, two empty texts when it is cancelled.
+        /// </summary>
+        private static string getStampSetSql(jxc_trd_rcpforsale rs, bool isCancel)
+        {
+            if (isCancel)
+            {
+                return "RxSaleName = '' , IdentityCard = '' ";
+            }
+            return "RxSaleName = '" + EscapeSql(rs.ClientName) + "' , IdentityCard = '" + EscapeSql(rs.IDNum) + "' ";
+        }
+        /// <summary>
+        /// Extra condition for cancelling: the row must still hold this patient's name and ID
+        /// number, so details written by a later prescription for someone else are kept. It is
+        /// empty when a prescription is recorded.
+        /// </summary>
+        private static string getStampOwnerSql(jxc_trd_rcpforsale rs, bool isCancel)
+        {
+            if (!isCancel)
+            {
+                return string.Empty;
+            }
+            return "and RxSaleName = '" + EscapeSql(rs.ClientName) + "' and IdentityCard = '" + EscapeSql(rs.IDNum) + "' ";
+        }
+        private string getRcpForSaleMainSql(jxc_trd_rcpforsale rs, bool isCancel)
         {
             // Stamps the patient name and ID number on the sale header row that has the same
-            // SaleNo.
-            return "update JXC_Trd_SaleMain set RxSaleName = '" + EscapeSql(rs.ClientName) + "' , IdentityCard = '" + EscapeSql(rs.IDNum) + "' where SaleNo = '" + EscapeSql(rs.SaleNo) + "' ";
-        }
-        /// <summary>
-        /// Builds an update for one sale line only when its goods type is marked
-        /// IsPrescriptionHandle; otherwise it returns an empty string, which the caller skips.
-        /// </summary>
-        private string getRcpForSaleListSql(jxc_trd_rcpforsale rs, SaleInfo sale, bool isBatch)
-        {
-            string strSql;
-            // A goods type that cannot be found (null) also falls to the empty-string branch.
-            JXC_B_GoodsType model = CommonHandle.GetGoodsType(sale.DrugType);
-            if (model != null && model.IsPrescriptionHandle && isBatch)
-            {
-                // In batch mode the line is matched by sale number, goods code, batch number and
-                // price, so only lines of that batch at that price are updated.
-                strSql = "update JXC_Trd_SaleList set RxSaleName = '" + EscapeSql(rs.ClientName) + "' , IdentityCard = '" + EscapeSql(rs.IDNum) + "' where SaleNo = '" + EscapeSql(rs.SaleNo) + "' and GoodCode = '" + EscapeSql(sale.GoodCode) + "' and BatchNo = '" + EscapeSql(sale.BatchNo) + "' and Price = " + sale.SalePrice + " ";
-            }
-            else if (model != null && model.IsPrescriptionHandle && !isBatch)
-            {
-                // Without batches, every line of this goods code at this price in the sale is
-                // updated.
-                strSql = "update JXC_Trd_SaleList set RxSaleName = '" + EscapeSql(rs.ClientName) + "' , IdentityCard = '" + EscapeSql(rs.IDNum) + "' where SaleNo = '" + EscapeSql(rs.SaleNo) + "' and GoodCode = '" + EscapeSql(sale.GoodCode) + "' and Price = " + sale.SalePrice + " ";
-            }
-            else
-            {
-                strSql = string.Empty;
-            }
-            return strSql;
+            // SaleNo, or blanks them there when cancelling.
+            return "update JXC_Trd_SaleMain set " + getStampSetSql(rs, isCancel) + "where SaleNo = '" + EscapeSql(rs.SaleNo) + "' " + getStampOwnerSql(rs, isCancel);
+        }
+        /// <summary>
+        /// Builds an update for one sale line. When recording, a line whose goods type is not
+        /// marked IsPrescriptionHandle gives an empty string, which the caller skips; when
+        /// cancelling, every line gives an update.
+        /// </summary>
+        private string getRcpForSaleListSql(jxc_trd_rcpforsale rs, SaleInfo sale, bool isBatch, bool isCancel)
+        {
+            // Cancelling does not ask for the goods type, because its mark may have been taken
+            // away since the line was stamped; the owner condition picks the right rows.
+            if (!isCancel)
+            {
+                // A goods type that cannot be found (null) also gives the empty string.
+                JXC_B_GoodsType model = CommonHandle.GetGoodsType(sale.DrugType);
+                if (model == null || !model.IsPrescriptionHandle)
+                {
+                    return string.Empty;
+                }
+            }
+
+            // Without batches, every line of this goods code at this price in the sale is
+            // updated.
+            string strSql = "update JXC_Trd_SaleList set " + getStampSetSql(rs, isCancel) + "where SaleNo = '" + EscapeSql(rs.SaleNo) + "' and GoodCode = '" + EscapeSql(sale.GoodCode) + "' ";
+            if (isBatch)
+            {
+                // In batch mode the batch number is matched too, so only lines of that batch at
+                // that price are updated.
+                strSql += "and BatchNo = '" + EscapeSql(sale.BatchNo) + "' ";
+            }
+            return strSql + "and Price = " + sale.SalePrice + " " + getStampOwnerSql(rs, isCancel);
         }
         /// <summary>
         /// 执行相关的处方记录
@@ -172,12 +202,12 @@
             List<string> sqlList = new List<string>();
             try
             {
-                sqlList.Add(getRcpForSaleMainSql(rs));
+                sqlList.Add(getRcpForSaleMainSql(rs, false));
                 // An empty list still runs the header update alone; a null list throws and is
                 // caught below.
                 foreach (var sale in list)
                 {
-                    string sql = getRcpForSaleListSql(rs, sale, isBatch);
+                    string sql = getRcpForSaleListSql(rs, sale, isBatch, false);
                     if (!string.IsNullOrEmpty(sql))
                     {
                         sqlList.Add(sql);
@@ -195,6 +225,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 撤销处方记录
+        /// Takes the same arguments as ExecRcpForSale. rs must carry the ID, name and ID number as
+        /// they were recorded, since only rows still holding them are blanked. Two prescriptions
+        /// for the same patient on one sale share the header, so cancelling one blanks it for
+        /// both. Image records are left alone.
+        /// </summary>
+        public bool CancelRcpForSale(jxc_trd_rcpforsale rs, List<SaleInfo> list, bool isBatch, out string ErrorMsg)
+        {
+            List<string> sqlList = new List<string>();
+            try
+            {
+                sqlList.Add(getRcpForSaleMainSql(rs, true));
+                foreach (var sale in list)
+                {
+                    sqlList.Add(getRcpForSaleListSql(rs, sale, isBatch, true));
+                }
+                // The record goes in the same list as the updates, so it is not deleted while its
+                // name and ID number stay behind on the sale.
+                sqlList.Add("delete from jxc_trd_rcpforsale where ID = '" + EscapeSql(rs.ID) + "' ");
+                // As in ExecRcpForSale, only an exception sets the failure text.
+                ErrorMsg = "";
+                return DBHelper.ExecuteNonQueryTran(sqlList);
+            }
+            catch (Exception)
+            {
+                ErrorMsg = "撤销失败！";
+                return false;
+            }
+        }
         #endregion
 
         #region 获取用户列表
